In the registration rules dialog, a rule in the list can be opened for editing by double-clicking it, but the list itself offers nothing equivalent on the keyboard. Someone who moves through the rules with the arrow keys has to reach for the mouse to edit one. Pressing F2 in the list should edit the selected rule, under the same conditions as a double-click. When editing ends, keyboard focus should return to the selected rule, so the user can carry on from there. With nothing selected, F2 should do nothing. Double-clicking must keep working exactly as it does now.

The only gesture this list handles is the double-click. Its handler checks what was hit, returns when the point is outside any item, and then runs `EditRuleCommand` if `CanExecute(null)` is true. The constructor just calls `InitializeComponent` and attaches nothing for keys. So the need is simple: the route to editing starts from a mouse position, and a user who selects rules with the arrow keys has no matching route from the list.

The command itself already suits a keyboard gesture. It is called with a null parameter, so it does not learn the rule from the click; it probably works on the selected rule through the view model. That binding is worth checking, but a double-click relies on it just as much. I therefore move the `CanExecute` and `Execute` pair into one helper that both gestures call, so the conditions for editing cannot drift apart. The helper reports whether the command ran, which the keyboard side needs and the mouse side can ignore.

For the key I choose F2, the usual Windows key for editing an entry in place. Enter is tempting because it resembles a double-click, but in a dialog with an OK action it may well be taken by a default button, and claiming it in the list would change what that key does today. I also require that no modifier is held, so Ctrl+F2 or Shift+F2 stay free.

I attach the handler in the constructor, right after `InitializeComponent`, when `ruleListBox` exists. Listening on the list and not on the whole window matters: F2 pressed while focus is elsewhere in the dialog should not open a rule. The event bubbles, so a press on a focused row still reaches the list. The handler marks the event handled only when the command really ran; otherwise the key passes on as it does now.

Running the command is not quite enough. The view model refreshes the view's `ViewSource`, and refreshing a collection view makes the list rebuild its rows. If that happens after an edit, the row that had focus is probably gone, and the next arrow key would not continue from the edited rule. So after a keyboard edit I put focus back on the selected rule. Rows may not exist again until layout has run, and the list may virtualise, so I update layout, scroll the rule into view, update layout once more and then ask for its container. If the selection has been lost, or no container comes back, focus goes to the list itself. I read the selection again after the command and do not remember an index, because sorting could move the rule. The double-click path skips this focus step, so its behaviour stays as it is.

Take a list with the third rule selected and focused. Today F2 reaches no handler here and nothing opens. With the new handler, `SelectedItem` is that rule, the command runs if it can, and focus returns to the row of whatever is selected afterwards. With `SelectedItem` null, the handler returns before touching the command. With a rule selected but `CanExecute(null)` false, the helper returns false, focus is not moved and the event stays unhandled. A null `DataContext` ends the same way, because the helper keeps the null-conditional check.

This assumes that the edit command blocks until editing is over, as a modal dialog would. If it returned early, focus would move back too soon, so that is the one thing to check in the view model. The constructor signature, `View` and `ViewSource` are untouched, so the settings control that opens this dialog and the refresh call need no change. The summary at the top of the file describes only the double-click, so it has to mention F2 as well.

A UI test should pin down that F2 on a selected rule executes the command once and leaves focus on the selected row, also when the view is refreshed during the command. It should cover no selection, a command that cannot execute, and F2 with Ctrl held, none of which may run anything. A double-click on a row should still execute the command once, and one on empty list space should not.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing registration rules, whose data comes from a view model set as the
  * DataContext. On OK it copies the view model's observable rule list into the Rules object and
  * closes with a true result. Double-clicking a list entry runs the view model's edit command, but
- * clicks on images, image buttons, dock panels or empty list space are ignored.
+ * clicks on images, image buttons, dock panels or empty list space are ignored. Pressing F2 in the
+ * list runs the same command for the selected entry and then returns the focus to that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public RegistrationRulesView(Window parentWindow) : base(parentWindow, false, true, true, false, false)
         {
             InitializeComponent();
+            ruleListBox.KeyDown += RuleListBox_KeyDown;
         }
 
         public RegistrationRulesViewModel ViewModel => this.DataContext as RegistrationRulesViewModel;
@@ -54,8 +56,30 @@
             // A null result means the click fell on the list but outside any item.
             if (GetElementFromPoint(ruleListBox, e.GetPosition(ruleListBox)) == null)
                 return;
-            if (ViewModel?.EditRuleCommand?.CanExecute(null) == true)
-                ViewModel.EditRuleCommand.Execute(null);
+            EditSelectedRule();
+        }
+
+        private void RuleListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (ruleListBox.SelectedItem == null)
+                return;
+            if (!EditSelectedRule())
+                return;
+
+            e.Handled = true;
+            FocusSelectedRule();
+        }
+
+        // Returns false when the edit command is missing or cannot run at the moment.
+        private bool EditSelectedRule()
+        {
+            if (ViewModel?.EditRuleCommand?.CanExecute(null) != true)
+                return false;
+
+            ViewModel.EditRuleCommand.Execute(null);
+            return true;
         }
 
         private object GetElementFromPoint(ListBox listbox, Point point)
@@ -76,5 +100,25 @@
             }
             return null;
         }
+
+        private void FocusSelectedRule()
+        {
+            ListBoxItem container = null;
+            var rule = ruleListBox.SelectedItem;
+            if (rule != null)
+            {
+                // Refreshing the list discards its item containers, so layout has to run before the
+                // rule can be scrolled to, and again before its container is looked up.
+                ruleListBox.UpdateLayout();
+                ruleListBox.ScrollIntoView(rule);
+                ruleListBox.UpdateLayout();
+                container = ruleListBox.ItemContainerGenerator.ContainerFromItem(rule) as ListBoxItem;
+            }
+
+            if (container != null)
+                container.Focus();
+            else
+                ruleListBox.Focus();
+        }
     }
 }
